Sections and ranges assigned to a GeoMetadata object reach the native object only as a side effect of producing XML or saving a file. Code that works on the native object directly can therefore meet old values. An assignment also cannot be taken back on its own: setters ignore null, and loading XML replaces every section and range. Callers need to write the held values to the native object without exporting, and to give up chosen sections or ranges while keeping the others. Existing exports, loads and property behaviour must stay as they are.

The class keeps two copies of the same information. The managed side holds one object per section and one Rect per range, and the native side holds its own records. Setters only swap the managed reference, and the values cross over when UpdateMeta runs before ToXML or SaveAsFile. That deferral is deliberate: an object assigned to Ident can still be filled in afterwards, and whatever it contains at export time is what goes out. I want to keep that.

What is missing is control over the crossing. In one direction, the only triggers are the two export calls. A caller who assigns a new identification and then passes Handle to native code hands over an object that still carries the old identification. The workaround is to call ToXML and throw the string away, which is wasteful and puzzling to read.

In the other direction, an assignment cannot be withdrawn. The setters return early on null, so assigning null does nothing. A caller who saved the previous object before assigning can put it back, but only by having planned for it. Otherwise the way back is a successful FromXML, and that ends in OnInitGeoMetadata, which rebuilds all five sections and both ranges at once. Dropping one mistaken range that way costs every other pending assignment as well.

The cause of the second problem is that OnInitGeoMetadata is all or nothing. It already does exactly what a withdrawal needs for each part: wrap the native record again, or read the native range into a new Rect. So I let it take a set of parts and guard each assignment with a test on that set. The form without arguments stays and asks for everything, so construction and loading go through the same code with the same result and in the same order.

For naming the parts I add a flags enumeration, GeoMetadataParts, with one bit per section and per range, and All as their sum, 127. The member names follow the property names, so GeoMetadataParts.Dist belongs to the Dist property. I considered one withdrawal method per section, but that means seven nearly identical public methods and no single call for two parts. Letting a null assignment mean withdrawal would need no new type, but it would change what callers get today, since null is silently ignored, and it would be easy to trigger by accident.

For the first problem, ApplyChanges is a public way to run UpdateMeta and hand back its result. I do not make it selective. Pushing is what every export does anyway, so a partial push gains little: a value that should not go out is better withdrawn first. The alternative of pushing from the Handle getter looks tempting, but a property read would then write into native memory, and any code that reads Handle merely to compare or pass a pointer would commit assignments that the caller may still want to withdraw.

Take a native geographic range of {100, 20, 110, 30}. A caller assigns a new identification object, say x, and then by mistake assigns GCSRange a Rect of 0, 0, 1, 1. Today the next ToXML writes both, and the rebuild behind a successful FromXML drops both. With the new code, DiscardChanges(GeoMetadataParts.GCSRange) passes the value 32. The Ident test is 32 & 1, which is 0, so x stays held. The range test is 32 & 32, which is not 0, so a new Rect of 100, 20, 110, 30 is built from the native array. The next export then carries x and the old range.

The second example is the handover to native code. The caller assigns x and reads Handle. Under the present lines the record behind that pointer is unchanged until an export happens. With ApplyChanges called in between, x is copied into the native record first, and no XML string is built. The object x remains the one held by the property, so later edits to it still go out with the next export, just as they do after ToXML today.

Calling DiscardChanges after ApplyChanges has a useful meaning too. The native record already contains the contents of x, so the property goes back to a wrapper over that record and the class stops referring to x. That gives the caller a clean point at which x can be disposed without a later export reading from it. DiscardChanges itself does not dispose x, because the assigned object probably still belongs to whoever created it, and the setters give no sign that ownership moves.

There is a limit that the documentation has to state plainly. A section that has not been replaced wraps the native object's own record, so edits made through it probably land in native memory at once, and rebuilding the wrapper cannot bring the earlier values back. The same goes for anything already pushed by an export or by ApplyChanges. This is a way to drop held objects, not a general undo. Ranges differ a little: they are separate managed Rects, so changing the coordinates of the held Rect in place can be withdrawn as long as nothing has been pushed.

Fields, the spatial reference and the entity description get no flag. They are held only on the managed side and UpdateMeta never writes them, so there is no native value to go back to and nothing for ApplyChanges to send. Offering them in the enumeration would promise something the class does not do. DiscardChanges(GeoMetadataParts.All) therefore leaves them alone, exactly as a load does now.

The smaller cases follow from the bit tests. None rebuilds nothing and still returns true when a native object is attached. Bits outside the enumeration match no test and are ignored. Without a native object DiscardChanges returns false, and the held references are not touched. A Rect fetched from GCSRange before a discard of that range is no longer the held one afterwards, which is already the case after FromXML, so the comment that says so has to mention both calls.

Several other comments become incomplete as well. The opening description says that changes reach the native object at the next export, the note in the Ident setter names only ToXML and SaveAsFile, the Environment note says a setter cannot clear a section without saying what can, and the field comment lists only setters and FromXML as things that replace the wrappers. All of these need the new calls, or the next reader gets the wrong picture of when data moves.

Tests should pin the selectivity first: after assigning Ident and GCSRange, discarding GCSRange must leave the same Ident reference in place and return a Rect with the native coordinates. Another should assign a section, call ApplyChanges, discard that section and check that the values read through the new wrapper are the assigned ones. A third should assign SRef, discard All and find the same SRef. Finally, an assignment followed directly by ToXML should give the same string as the same assignment with ApplyChanges called before it.

@@ -1,9 +1,10 @@
 /*
  * Keeps managed objects for each section of a native geographic metadata object and moves data
  * between the two sides at fixed points. OnInitGeoMetadata fills the section fields from the
- * native object on construction and after a successful FromXML. UpdateMeta pushes them back before
- * ToXML and SaveAsFile. Property setters only swap the managed references, so changes reach the
- * native object at the next export. UpdateMeta never writes Fields, SRef or EntityDes, and Dispose
+ * native object on construction and after a successful FromXML, and DiscardChanges refills chosen
+ * ones. UpdateMeta pushes them back before ToXML and SaveAsFile, or on its own through
+ * ApplyChanges. Property setters only swap the managed references, so changes reach the native
+ * object at the next of these calls. UpdateMeta never writes Fields, SRef or EntityDes, and Dispose
  * frees only the native metadata.
  */
 using System;
@@ -13,6 +14,24 @@
 
 namespace RalteTec.GeoObjects.Metadata
 {
+	/// <summary>
+	/// The parts of a GeoMetadata that have a counterpart in the native object, named after their
+	/// properties. Fields, SRef and EntityDes are held only on the managed side and have no flag.
+	/// </summary>
+	[Flags]
+	public enum GeoMetadataParts
+	{
+        None = 0,
+        Ident = 1,
+        Environment = 2,
+        Product = 4,
+        Dist = 8,
+        Document = 16,
+        GCSRange = 32,
+        PRGRange = 64,
+        All = 127
+	}
+
 	public unsafe partial class GeoMetadata : IDisposable
 	{
         /// <summary>
@@ -36,22 +55,41 @@
         /// </summary>
         private void OnInitGeoMetadata()
         {
+            OnInitGeoMetadata(GeoMetadataParts.All);
+        }
+
+        /// <summary>
+        /// Does the same for the named parts only; every other part keeps the object it holds.
+        /// </summary>
+        private void OnInitGeoMetadata(GeoMetadataParts parts)
+        {
             CGeoMetadata* p = (CGeoMetadata*)m_native;
             if (p == null)
                 return;
 
-            m_identification = new MDIdentification((IntPtr)Module1.MetadataGetIdentification(p));
-            m_nativeEnv = new MDNativeEnv((IntPtr)Module1.MetadataGetNativeEnv(p));
-            m_product = new MDProduct((IntPtr)Module1.MetadataGetProduct(p));
-            m_disttribution = new MDDistribution((IntPtr)Module1.MetadataGetDistribution(p));
-            m_doc = new MDDocument((IntPtr)Module1.MetadataGetDocument(p));
-
-            double* gcs = Module1.MetadataGetGCSRange(p);
-            // A new Rect is built on every call, so a Rect obtained from GCSRange before FromXML
-            // is no longer the one held afterwards.
-            m_GCSExtent = new RalteTec.GeoObjects.Geometry.Rect(gcs[0], gcs[1], gcs[2], gcs[3]);
-            double* prg = Module1.MetadataGetPRGRange(p);
-            m_projExtent = new RalteTec.GeoObjects.Geometry.Rect(prg[0], prg[1], prg[2], prg[3]);
+            if ((parts & GeoMetadataParts.Ident) != 0)
+                m_identification = new MDIdentification((IntPtr)Module1.MetadataGetIdentification(p));
+            if ((parts & GeoMetadataParts.Environment) != 0)
+                m_nativeEnv = new MDNativeEnv((IntPtr)Module1.MetadataGetNativeEnv(p));
+            if ((parts & GeoMetadataParts.Product) != 0)
+                m_product = new MDProduct((IntPtr)Module1.MetadataGetProduct(p));
+            if ((parts & GeoMetadataParts.Dist) != 0)
+                m_disttribution = new MDDistribution((IntPtr)Module1.MetadataGetDistribution(p));
+            if ((parts & GeoMetadataParts.Document) != 0)
+                m_doc = new MDDocument((IntPtr)Module1.MetadataGetDocument(p));
+
+            if ((parts & GeoMetadataParts.GCSRange) != 0)
+            {
+                double* gcs = Module1.MetadataGetGCSRange(p);
+                // A new Rect is built each time, so a Rect obtained from GCSRange before FromXML
+                // or DiscardChanges is no longer the one held afterwards.
+                m_GCSExtent = new RalteTec.GeoObjects.Geometry.Rect(gcs[0], gcs[1], gcs[2], gcs[3]);
+            }
+            if ((parts & GeoMetadataParts.PRGRange) != 0)
+            {
+                double* prg = Module1.MetadataGetPRGRange(p);
+                m_projExtent = new RalteTec.GeoObjects.Geometry.Rect(prg[0], prg[1], prg[2], prg[3]);
+            }
         }
 
         /// <summary>
@@ -107,6 +145,32 @@
 
 
         /// <summary>
+        /// Writes the held sections and ranges into the native object without exporting it, so that
+        /// code working through Handle meets the current values. Assigned objects stay held, and
+        /// later edits to them still go out with the next export. Returns false when no native
+        /// object is attached.
+        /// </summary>
+        public bool ApplyChanges()
+        {
+            return UpdateMeta();
+        }
+
+        /// <summary>
+        /// Drops the objects held for the named parts and takes those parts from the native object
+        /// again. An object assigned earlier is let go but not disposed. Values already pushed, and
+        /// edits made through a section that wraps the native record, are not undone. Returns false
+        /// when no native object is attached.
+        /// </summary>
+        public bool DiscardChanges(GeoMetadataParts parts)
+        {
+            if ((CGeoMetadata*)m_native == null)
+                return false;
+
+            OnInitGeoMetadata(parts);
+            return true;
+        }
+
+        /// <summary>
         /// 对象句柄，该方法仅供GAPI自身使用
         /// </summary>
         public IntPtr Handle
@@ -128,8 +192,8 @@
                     return;
 
                 // The assigned object is not copied now. UpdateMeta copies it into the native
-                // record at the next ToXML or SaveAsFile, so any edits made to it until then are
-                // included.
+                // record at the next ToXML, SaveAsFile or ApplyChanges, so any edits made to it
+                // until then are included.
                 m_identification = value;
             }
         }
@@ -145,7 +209,8 @@
                 if ((CGeoMetadata*)m_native == null || value == null)
                     return;
 
-                // Null values are ignored, so a setter cannot clear a section.
+                // Null values are ignored, so a setter cannot clear a section. DiscardChanges
+                // takes an assigned one back.
                 m_nativeEnv = value;
             }
 
@@ -409,8 +474,8 @@
 
         readonly NativeMetadataHandle m_native;
         /// <summary>
-        /// The section fields start as wrappers of the native object's own records, and setters or
-        /// FromXML replace them.
+        /// The section fields start as wrappers of the native object's own records, and setters,
+        /// FromXML or DiscardChanges replace them.
         /// </summary>
         MDIdentification m_identification;
         MDNativeEnv m_nativeEnv;
